A protocol built without gate center times reports empty center-time lists, even though its gate open and close times are required and already fix where each gate sits. Anything that places data at gate centers then gets nothing to work with. When no center times are supplied for a moment, the protocol should report the midpoint of each gate instead. Supplied center times must come back unchanged, and open and close lists of different lengths should still give an empty list.

The open and close times of both moments are required, but the two center-time lists are plain auto-properties that start as empty lists. The comment above them says so outright: an instance can be built without them. The result is an object that knows the bounds of every gate yet answers a question about its centers with nothing. An empty list also looks the same as a protocol that has no gates, so a reader has no hint that the information was merely left out.

The cause is that the default is a constant, while the sensible fallback depends on two other properties. A property initializer cannot read those, and an init accessor cannot rely on them either, because the order in which an object initializer assigns members is up to the caller. I therefore work the fallback out when the list is read, by which time construction is finished. Each moment keeps its supplied list in a private field; the getter returns that list if it has entries and otherwise derives one from that moment's own open and close times. The property names, types and init accessors stay, so code that sets the lists in an initializer still compiles.

Take open times 10 and 14 with close times 14 and 22, and no centers set. Today the center list has zero entries; with the fallback it holds 12 and 18. If the caller supplies 11.8 and 17.5 for the same gates, those two values come back both today and afterwards, because a list with entries is never replaced. I use the arithmetic midpoint rather than a geometric mean: it is defined for a gate that opens at zero or at a negative time, and it needs no assumption about how the gates are spaced.

Two edge cases need a decision. A list explicitly set to empty is treated like one that was never set, since stored protocols without centers probably arrive that way and the reader wants the same answer for both. If the open and close lists differ in length, pairing the common part would produce a shorter list that looks complete, so I return an empty list, which is what such a protocol reports today when it has no centers. Throwing from a getter would be a harsher change than this needs.

One consequence is worth checking. A derived list is new on every read, so code that adds entries to the default center list after construction would lose them. The init-only properties suggest that the lists are filled at construction, but I still want to confirm that nobody does this. Input creation passes the open and close times of each moment straight from the protocol, and those properties are untouched. The opening comment calls the class a holder with no behaviour, and the property comment says the lists default to empty; both stop being true, so both get new wording.

Tests should pin the midpoints for each moment separately, with different gates for high and low so that a mix-up shows. They should also cover supplied centers returned as given, an explicitly empty list falling back to midpoints, no gates giving no centers, and unequal lengths giving an empty list.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder with no behaviour, grouping acquisition settings per transmitter moment: gate
+ * Data holder whose only behaviour is to derive gate center times when none are supplied. It
+ * groups acquisition settings per transmitter moment: gate
  * open and close times, waveform samples, period, current and gate shape for high and low moments,
  * plus coil positions, loop size, filter cutoffs and loop area. Callers must set every required
  * list and array when constructing it.
@@ -19,12 +20,28 @@
     public required List<double> LowMomentGateOpenTimes { get; init; }
     public required List<double> LowMomentGateCloseTimes { get; init; }
 
+    private readonly List<double> highMomentGateCenterTimes = new();
+    private readonly List<double> lowMomentGateCenterTimes = new();
+
     /// <summary>
-    /// Unlike the required open and close lists, the center-time lists default to empty, so an
-    /// instance can be built without them.
+    /// Unlike the required open and close lists, the center-time lists may be left out or empty. The
+    /// midpoints of the moment's gates are then returned, as a new list on every read.
     /// </summary>
-    public List<double> HighMomentGateCenterTimes { get; init; } = new();
-    public List<double> LowMomentGateCenterTimes { get; init; } = new();
+    public List<double> HighMomentGateCenterTimes
+    {
+        get => this.highMomentGateCenterTimes.Count > 0
+            ? this.highMomentGateCenterTimes
+            : GateMidpoints(this.HighMomentGateOpenTimes, this.HighMomentGateCloseTimes);
+        init => this.highMomentGateCenterTimes = value;
+    }
+
+    public List<double> LowMomentGateCenterTimes
+    {
+        get => this.lowMomentGateCenterTimes.Count > 0
+            ? this.lowMomentGateCenterTimes
+            : GateMidpoints(this.LowMomentGateOpenTimes, this.LowMomentGateCloseTimes);
+        init => this.lowMomentGateCenterTimes = value;
+    }
 
     public double UniStd { get; set; }
 
@@ -53,4 +70,22 @@
     public double GateShapeChannelBParameter1 { get; init; }
 
     public double TxCoilArea { get; init; } // [m^2]
+
+    private static List<double> GateMidpoints(List<double> openTimes, List<double> closeTimes)
+    {
+        var midpoints = new List<double>();
+
+        // Gates that cannot be paired one to one have no reliable centers.
+        if (openTimes.Count != closeTimes.Count)
+        {
+            return midpoints;
+        }
+
+        for (var i = 0; i < openTimes.Count; i++)
+        {
+            midpoints.Add((openTimes[i] + closeTimes[i]) / 2);
+        }
+
+        return midpoints;
+    }
 }
